When the embedded browser cannot be used, the rest of the application only learns a plain yes or no. A missing runtime file, a cache already held by another running process and any other failed start all look the same, and the cause is only in the log. Callers should be able to tell these cases apart, and also tell that no start has been tried yet, so they can give the user useful advice. The existing availability flag must keep working. Starting again after a failed start must keep reporting the failure, not claim the browser is usable.

At the moment the outcome of starting Chromium is a single boolean. IsCefAvailable begins as false, is set to false when the runtime DLL is absent, is set to false again when an exception is caught, and simply stays at its current value when Cef.Initialize returns false. The code already distinguishes these situations, because each one writes a different log line, but that knowledge is thrown away as soon as the line is written. Anyone reading the flag afterwards sees false and nothing else.

The distinction matters because the remedies differ. If the runtime file is missing, the installation needs repair. If the cache path is in use, closing the other running copy is probably enough. If it is neither, the user can do little beyond passing on the log. There is also a fourth case hidden in the same false: nobody has tried to start the engine yet. A caller that shows a message today has to be vague or guess.

I want one value that carries the outcome, so I introduce an enum, BrowserEngineStatus, with NotStarted, Available, RuntimeMissing, CacheInUse and Failed, and a CefStatus property of that type. NotStarted comes first so that it is also the default value, which matches the flag's initial false. I prefer this to a ready-made message string, because wording and language belong to whatever displays them, and an enum lets a caller choose an action as well as a text. Returning the status from CefInitialize would only help the place that calls it, while browser controls are probably created elsewhere and much later.

IsCefAvailable stays, but it becomes computed from CefStatus being Available. Keeping two independently assigned properties would invite them to disagree, and every assignment would have to be written twice. Its setter is private already, so no outside code can depend on assigning it, and reading it works as before. The application calls AppUtils.CefInitialize() as a bare statement at startup; the method keeps its signature and still returns nothing, so that call is unaffected.

Mapping the exits is mostly direct. The File.Exists check records RuntimeMissing, the catch block records Failed, a true result records Available. For a false result the existing comparison with ResultCode.NormalExitProcessNotified already separates the occupied cache from everything else, so the status follows the same two branches: CacheInUse in the first, Failed in the second. The log messages keep their text and levels, since they remain the place for detail such as the exit code.

The awkward part is the branch for a repeated call. The comment there says IsInitialized is null until an attempt has been made, and the code tests only HasValue. It never looks at whether the value is true or false, so any earlier attempt, including one that left false behind, makes the flag true. With a status that is meant to explain failures, that would replace a correct reason with Available. I therefore look at the value: true gives Available, and false gives a failure. This does change what IsCefAvailable reports after such a second call, and deliberately so, because an engine that did not come up is not usable.

In the false case I also do not want to lose the more precise reason. Failed is the general answer, and CacheInUse is the only more specific one that an attempt through Cef.Initialize can record, so the status moves to Failed unless it is already CacheInUse. This also covers a value of false that follows a successful start, for instance if the engine has since been shut down: Available must not survive there. Recording Failed for it is a little coarse, but I see no need for a separate member until somebody has a use for it.

Take a second copy of the program started while the first holds the cache, with Cef.Initialize returning false and the exit code being NormalExitProcessNotified. Under the present lines IsCefAvailable remains false with no reason attached; if CefInitialize then runs again and IsInitialized holds false, the flag turns true. Under the new lines CefStatus is CacheInUse and IsCefAvailable is false after the first call, and both are the same after the second. With the DLL absent, today gives false, and the new lines give false together with RuntimeMissing.

Tests should pin down that before any call the status is NotStarted and the flag false, and that an application folder without the runtime DLL yields RuntimeMissing without an exception. The branches behind Cef.Initialize are harder to cover, because the engine is static and starts at most once per process, so the occupied cache and the repeated call probably need a manual check with two running copies. The opening comment and the one above the HasValue test both speak only of a flag, so their wording has to follow the status as well.

@@ -1,7 +1,8 @@
 /*
- * Starts the embedded Chromium engine once and records in IsCefAvailable whether it can be used. A
- * missing runtime DLL or an exception during setup leaves the flag false instead of failing
- * startup, so callers check the flag before creating browser controls.
+ * Starts the embedded Chromium engine once and records the outcome in CefStatus. A missing runtime
+ * DLL or an exception during setup is recorded there instead of failing startup. IsCefAvailable is
+ * true only for a usable engine, so callers check it before creating browser controls and read
+ * CefStatus when they need to explain why the browser is missing.
  */
 using CefSharp;
 using CefSharp.Enums;
@@ -17,9 +18,31 @@
 
 namespace Obmerio.ZalnoRen.Desktop;
 
+// Outcome of starting the embedded Chromium engine.
+public enum BrowserEngineStatus
+{
+    // No start has been attempted yet.
+    NotStarted,
+
+    // The engine is running and browser controls can be created.
+    Available,
+
+    // The native runtime assembly is not in the application folder.
+    RuntimeMissing,
+
+    // Another process is already using the browser cache path.
+    CacheInUse,
+
+    // The start failed for any other reason; the log has the details.
+    Failed
+}
+
 public static class AppUtils
 {
-    public static bool IsCefAvailable { get; private set; } = false;
+    // Tells callers why the browser can or cannot be used.
+    public static BrowserEngineStatus CefStatus { get; private set; } = BrowserEngineStatus.NotStarted;
+
+    public static bool IsCefAvailable => CefStatus == BrowserEngineStatus.Available;
 
     public static void CefInitialize()
     {
@@ -30,7 +53,7 @@
         if (!File.Exists(cefRuntimePath))
         {
             Serilog.Log.Warning("CefSharp.Core.Runtime.dll not found at {Path}. CEF will not be initialized.", cefRuntimePath);
-            IsCefAvailable = false;
+            CefStatus = BrowserEngineStatus.RuntimeMissing;
             return;
         }
 
@@ -42,7 +65,7 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "CefSharp initialization failed.");
-            IsCefAvailable = false;
+            CefStatus = BrowserEngineStatus.Failed;
         }
     }
 
@@ -58,7 +81,7 @@
         settings.CefCommandLineArgs.Add("enable-usermedia-screen-capturing");
 
         // IsInitialized is null until an initialization has been attempted, so Initialize runs at
-        // most once per process and a later call only sets the flag.
+        // most once per process and a later call only updates the status from the earlier outcome.
         if (!Cef.IsInitialized.HasValue)
         {
             var result = Cef.Initialize(settings);
@@ -69,18 +92,29 @@
                 // NormalExitProcessNotified is logged as the cache path already being used by
                 // another process.
                 if (exitCode == ResultCode.NormalExitProcessNotified)
+                {
+                    CefStatus = BrowserEngineStatus.CacheInUse;
                     Serilog.Log.Error($"Cef.Initialize failed with {exitCode}, another process is already using cache path {cachePath}");
+                }
                 else
+                {
+                    CefStatus = BrowserEngineStatus.Failed;
                     Serilog.Log.Error($"Cef.Initialize failed with {exitCode}, check the log file for more details.");
+                }
             }
             else
             {
-                IsCefAvailable = true;
+                CefStatus = BrowserEngineStatus.Available;
             }
         }
-        else
+        else if (Cef.IsInitialized.Value)
         {
-            IsCefAvailable = true;
+            CefStatus = BrowserEngineStatus.Available;
+        }
+        else if (CefStatus != BrowserEngineStatus.CacheInUse)
+        {
+            // The earlier attempt left no usable engine; CacheInUse is kept as the more exact reason.
+            CefStatus = BrowserEngineStatus.Failed;
         }
     }
 }
